Resetting a collection entry puts it back at rest on screen, but the next selection behaves as if it were still raised. Choosing an entry that was reset while up makes it jump to full height in a single frame, and unchoosing it makes it pop up and then sink. After a reset, an entry should behave like one that was never chosen. Please also rework the slide so that rising and falling are one motion, not two mirrored ones. Keep the speed, height, mid-way reversal and public methods as they are. An entry already where it was asked to be can simply stay put.

The symptom starts in Reset. It clears `_isChoosing` and `_isUnchoosing` and writes `_initialPos` to the anchored position, but it never touches `_chooseT`. That field is the real record of how far the entry has risen, since both slide methods compute the height from it. After a reset the picture says "at rest" while the progress value still holds whatever it had before.

Take an entry that is fully raised, so `_chooseT` is 1, and call Reset followed by SetChosen(true). On the next frame at about 60 frames per second, OnChoose adds roughly 0.067 and gets 1.067. It sees that this is at least 1, clamps it and places the entry 30 units up. The whole rise happens in one frame. With the progress cleared, the same frame takes it from 0 to about 0.067, which is 2 units above rest, and the slide plays out over its 0.25 seconds.

The other direction looks stranger. With the same raised entry, Reset followed by SetChosen(false) leaves `_isUnchoosing` set and `_chooseT` at 1. The next frame brings it to about 0.933, so an entry sitting at rest leaps to about 28 units and then sinks back. A caller that resets its entries and then marks them all unchosen would probably see exactly that. Once the progress and its destination are both 0, there is nothing left to move and the entry stays still.

The smallest cure would be one extra assignment in Reset. It would work, but it leaves the arrangement that made the slip easy. The motion state is spread over two booleans and a float, and each method that changes state has to remember which of the three it owes an update. The two booleans also allow a combination that means nothing, both true at once, which only the if/else order in Update settles.

What the booleans really encode is a destination: choosing means heading for 1, unchoosing means heading for 0, and neither means having arrived. I would rather store that destination directly, as a float called `_chooseTarget` next to `_chooseT`. "Moving" then stops being something to keep in sync and becomes the plain fact that the two values differ. The meaningless combination also disappears.

With a destination in hand, OnChoose and OnUnchoose collapse into one step. They are mirror images today: the same division by `_chooseTime`, a clamp at one end or the other, and the same position formula at the bottom. `Mathf.MoveTowards` does the walk and the clamp together in either direction, and UnityEngine is already imported. It never passes its target, so a long frame that would have overshot still lands exactly on 0 or 1, just as the two clamps do now.

That exact landing matters for the test in Update. Comparing floats with == is normally suspect, but `MoveTowards` returns the target itself once the remaining distance fits within the step, so the values become equal and don't merely come close. Both fields also start at 0 by default, so an entry nobody has touched goes idle at once, as it does now with both flags false.

Reversing partway has to keep working, because SetChosen is meant to continue from the current height. It still does, since SetChosen assigns only the destination. If an entry at 0.5, 15 units up, is told to go back down, the next step at 60 frames per second gives about 0.433, or 13 units, which is what the present subtraction produces. The pace stays at a full range per `_chooseTime`, so a half rise still takes half the time to undo.

I want the height formula in one place as well. Today it is written twice, and Reset has its own version that goes straight to `_initialPos`. A small ApplyHeight method that derives the position from `_chooseT` lets the step and Reset share it. With the progress at 0 the formula gives `_initialPos`, so Reset still snaps to the same spot immediately, without waiting for a frame. The drawn position can then no longer disagree with the progress through this class's own methods.

One small difference follows from dropping the flags. Today, calling SetChosen with the state the entry is already in sets a flag, and one Update rewrites the position it already has. Afterwards nothing is written, because progress and destination already match. That only shows if something else moved the entry's anchored position in the meantime, which I think is unlikely but is worth a quick check in whatever lays out the grid.

Nothing in the public surface needs to move. CollectionPanel keeps these buttons in a dictionary by id, and the main menu scene fetches them with GetComponentsInChildren, so neither depends on how the slide is stored. SetChosen and Reset keep their signatures, and both stay safe to call in the middle of a slide.

The comments have to follow the code. The header describes SetChosen as flipping direction flags, which will no longer be true, and the summary on Reset speaks of clearing both flags. I would restate both in terms of progress and destination, and say in the header why Reset clears the two together. The worked figures about frames and units are still right, so they move along with the code they describe.

A test should raise an entry fully, reset it, choose it again and check that after one short frame it sits only slightly above rest and not at 30 units. A second should reset a raised entry, unchoose it and confirm that it never leaves rest. Repeating the first with a reset halfway through the rise covers a partial value, where the present code resumes from around 17 units when it should start near 2. A last case should reverse mid-slide and check that the height carries on from where it was, as that is the behaviour this rewrite must not disturb.

@@ -1,9 +1,11 @@
 /*
  * A collection grid entry that slides upward when chosen and back down when unchosen, and shows
  * either its portrait or an unknown mark depending on lock state. Init records the anchored
- * position as the rest point. Update moves one progress value, _chooseT, between 0 and 1 over 0.25
- * seconds, and the entry sits that fraction of 30 units above rest. SetChosen only flips the
- * direction flags, so reversing partway continues from the current height.
+ * position as the rest point. One progress value, _chooseT, says how far the entry has risen: 0 is
+ * rest and 1 is 30 units above it. SetChosen only picks the end that _chooseT heads for, and
+ * Update walks it there at a pace that covers the full range in 0.25 seconds, so reversing partway
+ * continues from the current height. Reset returns both the progress and its target to 0, so the
+ * next choice always starts from rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,11 @@
     private Vector2 _initialPos;
 
     private bool _isUnlocked;
-    private bool _isChoosing;
-    private bool _isUnchoosing;
+
+    // Fraction of the full rise: 0 at rest, 1 fully raised.
     private float _chooseT;
+    // The end _chooseT is heading for, always 0 or 1. The entry is moving while the two differ.
+    private float _chooseTarget;
 
     public float Height {
         get {
@@ -54,56 +58,45 @@
     }
 
     private void Update() {
-        if (_isChoosing) {
-            OnChoose();
-        } else if (_isUnchoosing) {
-            OnUnchoose();
+        // Exact comparison is safe: MoveTowards returns the target itself on arrival.
+        if (_chooseT != _chooseTarget) {
+            StepTowardsTarget();
         }
     }
 
-    private void OnChoose() {
-        // At 60 frames per second each step adds about 0.0167 / 0.25 ≈ 0.067, so a full rise takes
-        // about 15 frames.
-        _chooseT += Time.deltaTime / _chooseTime;
+    private void StepTowardsTarget() {
+        // At 60 frames per second each step covers about 0.0167 / 0.25 ≈ 0.067, so a full rise or
+        // fall takes about 15 frames. A step never passes the target, however long the frame.
+        float step = Time.deltaTime / _chooseTime;
+        _chooseT = Mathf.MoveTowards(_chooseT, _chooseTarget, step);
 
-        if (_chooseT >= 1f) {
-            _isChoosing = false;
-            _chooseT = 1f;
-        }
+        ApplyHeight();
+    }
 
+    /// <summary>
+    /// Places the entry at the height that matches its current progress.
+    /// </summary>
+    private void ApplyHeight() {
         // Example: _chooseT 0.5 places the entry 15 units above its rest position.
         _transform.anchoredPosition = _initialPos + Vector2.up * _chooseT * _chooseDelta_Y;
     }
 
-    private void OnUnchoose() {
-        _chooseT -= Time.deltaTime / _chooseTime;
+    /// <summary>
+    /// Stops any slide, forgets its progress and snaps to rest.
+    /// </summary>
+    public void Reset() {
+        _chooseT = 0f;
+        _chooseTarget = 0f;
 
-        if (_chooseT <= 0f) {
-            _isUnchoosing = false;
-            _chooseT = 0f;
-        }
-
-        _transform.anchoredPosition = _initialPos + Vector2.up * _chooseT * _chooseDelta_Y;
+        ApplyHeight();
     }
 
     /// <summary>
-    /// Clears both flags and snaps to rest.
+    /// Starts sliding up (true) or back down (false) from the current height. Does nothing when
+    /// the entry is already at that end.
     /// </summary>
-    public void Reset() {
-        _isChoosing = false;
-        _isUnchoosing = false;
-
-        _transform.anchoredPosition = _initialPos;
-    }
-
     public void SetChosen(bool state) {
-        if (state) {
-            _isChoosing = true;
-            _isUnchoosing = false;
-        } else {
-            _isChoosing = false;
-            _isUnchoosing = true;
-        }
+        _chooseTarget = state ? 1f : 0f;
     }
 
     public void SetUnlocked(bool state) {
